When a kitchen ticket or a customer receipt is printed a second time, the slip looks exactly like the first one. The kitchen cannot tell a re-sent ticket from a new order, which risks a dish being made twice. A reprinted bill can also be mistaken for a fresh one. Callers that know they are reprinting need a way to ask for a clearly marked copy. The mark should show near the top and again at the foot, on both the kitchen and customer layouts. Normal prints must come out exactly as they do today.

GenerateReceipt builds the whole slip from three things: the order, the shop settings and the isKitchen switch. Nothing in its inputs says whether this is the first time the ticket goes out. The kitchen layout opens with a bold "=== KITCHEN ORDER ===" line and then the order details. The customer layout opens with the logo, shop name, address and phone. Neither has any place where a duplicate could be marked. The Date line makes this worse: it holds the time of printing, so a reprint carries a fresh timestamp and looks newer than the original.

The program already reprints. One caller builds a kitchen ticket inside a recovery path. Print's own error message tells the user to "retry the saved ticket". So a second slip for the same order is a normal event. The generator is the right place to mark it, because it alone decides what lands on the paper.

I want a marker that cannot be misread as an item line or a note. Every text block here is a plain black paragraph, so it is all black text on white at sizes between 9.8 and 15, and one more bold line would blend in. I'll use a solid black bar the full ContentWidth of 260 with the text in bold white, centred. A thermal printer renders a BlockUIContainer as an image, so the inverse bar prints fine. It follows the same pattern Separator already uses: a BlockUIContainer wrapping a Border. A new private helper, MakeBanner, takes the text and a font size and puts a TextBlock inside the Border.

A UI element inside a BlockUIContainer may not pick up the document's font chain reliably. I'll set FontFamily on the TextBlock explicitly. To keep the chain written down once, I'll lift "Consolas, Myanmar Text, Courier New" into a FontFamilyName constant and use it both for the FlowDocument and for the banner. The document keeps the same family list, so current output does not change.

The switch is a new trailing optional parameter, isReprint, defaulting to false. Every existing call passes either two arguments, three positional ones, or isKitchen by name. All of them still compile and still get the same document, because every new block sits behind that flag. I considered adding a reprint label to the job name in Print instead. But Print receives only a finished document and a printer name, and the job name never reaches the paper, so it would not help the cook or the cashier. A count such as "REPRINT #2" would need the caller to track attempts, which it does not do today, so a plain flag is enough.

The banner goes in two places. The first is straight after the header if/else and before the first Separator, so it sits under "=== KITCHEN ORDER ===" or under the shop address and phone. The second is at the very end, after the item table and notes on the kitchen copy and after "THANK YOU! PLEASE COME AGAIN." on the customer copy. Slips get torn off and spiked, and the top is not always the part that stays visible, so the foot repeats the warning. The foot text differs by copy. The kitchen gets "*** REPRINT - CHECK BEFORE PREPARING ***". I avoid "do not cook" on purpose, because a recovery reprint may be the first copy the kitchen actually receives. The customer gets "*** REPRINT - DUPLICATE COPY ***". At a banner size of 10.8 in a monospaced face, roughly forty characters fit across 260 units, so both strings stay on one line.

Take a kitchen call with isReprint false. The output is exactly as now: the banner line, a separator, Date, Order, Table, a separator, then the two-column table. With GenerateReceipt(order, settings, true, true), the same blocks appear, plus a black bar reading "*** REPRINT ***" between the kitchen banner and the first separator. A second bar reading "*** REPRINT - CHECK BEFORE PREPARING ***" follows the table, or follows the ORDER NOTES paragraph when notes exist. For a customer copy with the flag set, the totals are untouched, including the stored TotalAmount for completed or paid orders. Only the two bars are new.

Spacing needs a little care. The banner carries 6 units of top margin. The first Separator after it adds its own 7 above, so the header bar does not crowd the rule. At the foot, the margin keeps the bar off the thank-you line or the table.

The file's header comment describes the fixed block order, so it has to mention the optional reprint bar, top and bottom, or it becomes incomplete. The fallback-chain comment on the document font stays true because the constant holds the same string.

A test should pin four things. With the flag off, the block count and block types match today's for both layouts. With the flag on, exactly two extra BlockUIContainer blocks appear. The first comes right before the first Separator and the second is the last block. The TextBlock texts differ between the kitchen and customer copies.

@@ -2,7 +2,9 @@
  * Builds a narrow FlowDocument for a receipt printer and prints it. GenerateReceipt stacks blocks
  * in a fixed order: a header (logo, shop name, address and phone for the customer copy, or a
  * banner for the kitchen copy), order details, an item table, notes, and for the customer copy a
- * totals section computed from items, expenses, charges, discount and tax. MakePara, MakeCell,
+ * totals section computed from items, expenses, charges, discount and tax. When the caller marks
+ * the print as a reprint, a white-on-black REPRINT bar is placed under the header and again at
+ * the foot of either copy, so a duplicate slip cannot pass for a new one. MakePara, MakeCell,
  * MakeHeaderCell and Separator give every block black text, zero margins and set line heights.
  * Print resets the page geometry on whatever document it gets, then paginates it to a named or
  * default queue.
@@ -33,6 +35,9 @@
         private const double SmallFontSize = 9.8;
         private const double ItemFontSize = 10.2;
 
+        // Shared by the document and by UI elements such as the reprint banner.
+        private const string FontFamilyName = "Consolas, Myanmar Text, Courier New";
+
         /// <summary>
         /// Non-bold paragraphs are still SemiBold, matching the document default. LineHeight is 1.5
         /// times the font size, so 10.8 gives 16.2.
@@ -83,7 +88,34 @@
             };
         }
 
-        public FlowDocument GenerateReceipt(OrderModel order, SettingModel settings, bool isKitchen = false)
+        /// <summary>
+        /// Draws bold white text centred on a solid black bar across the full 260-unit content
+        /// width, with 6 units of space above, so a marker cannot be mistaken for an ordinary line.
+        /// </summary>
+        private static Block MakeBanner(string text, double fontSize)
+        {
+            return new BlockUIContainer(new Border
+            {
+                Width = ContentWidth,
+                Background = Brushes.Black,
+                Padding = new Thickness(0, 2, 0, 2),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = new TextBlock
+                {
+                    Text = text,
+                    FontFamily = new FontFamily(FontFamilyName),
+                    FontSize = fontSize,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = Brushes.White,
+                    TextAlignment = TextAlignment.Center
+                }
+            })
+            {
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+        }
+
+        public FlowDocument GenerateReceipt(OrderModel order, SettingModel settings, bool isKitchen = false, bool isReprint = false)
         {
             // WPF reads the comma-separated family names as a fallback chain, taking glyphs from
             // later families when earlier ones lack them.
@@ -92,7 +124,7 @@
                 PageWidth = ReceiptWidth,
                 PagePadding = new Thickness(LeftPadding, 10, RightPadding, 10),
                 ColumnWidth = ContentWidth,
-                FontFamily = new FontFamily("Consolas, Myanmar Text, Courier New"),
+                FontFamily = new FontFamily(FontFamilyName),
                 FontSize = BodyFontSize,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = Brushes.Black,
@@ -148,6 +180,12 @@
                 doc.Blocks.Add(MakePara("=== KITCHEN ORDER ===", 14, true, TextAlignment.Center));
             }
 
+            // A reprint is marked straight under the header on both copies.
+            if (isReprint)
+            {
+                doc.Blocks.Add(MakeBanner("*** REPRINT ***", 12));
+            }
+
             doc.Blocks.Add(Separator());
 
             // This is the time of printing, not the time the order was placed.
@@ -287,6 +325,15 @@
                 doc.Blocks.Add(MakePara("THANK YOU! PLEASE COME AGAIN.", BodyFontSize, true, TextAlignment.Center));
             }
 
+            // The marker is repeated at the foot so it stays visible whichever end of the slip is
+            // torn off or spiked.
+            if (isReprint)
+            {
+                doc.Blocks.Add(MakeBanner(
+                    isKitchen ? "*** REPRINT - CHECK BEFORE PREPARING ***" : "*** REPRINT - DUPLICATE COPY ***",
+                    BodyFontSize));
+            }
+
             return doc;
         }
 
